The joystick test in the boot suite checks three separate behaviours in one method: movement and camera lock, the targeter after release, and the selection mini-game taking over the joystick. A failure in any one of them hides the others. The first-move counter lives only inside that test. The level-start counter also keeps running across a second boot in the same test. A press with no drag is never checked, and neither is a second, separate drag. I want each joystick behaviour in its own case, these gaps covered, and counters that belong to a single boot.

Right now the fixture keeps the latest profile component and two counters in fields. `levelStarts` is fed by a handler on `GameManager.LevelStartAction` that is subscribed right after `Reset`. `finishedLoads` is fed by a handler on the loader that is subscribed at the end of `Start`. The field comment on `levelStarts` admits the counter is not zeroed by a second `Start` within the same test. `Reset` drops the old handler, but the number it counted stays. So the value a test reads after a second boot depends on what the first boot counted.

The joystick test is the longest case in the suite. It boots, runs ten frames, and subscribes a local `firstMoves` counter to `GameManager.FirstMoveAction`. It builds a pointer event at (500, 500), presses, drags 100 px right and runs a second. Then it checks movement, the z coordinate and the camera lock target. After that it releases and runs half a second to check the targeter yaw. Last, it fires the selection process and the mini-game events and checks the joystick direction and the special toy. These are three features of the game in one method. An assertion that fails early stops every later check, so a broken camera lock would also hide the state of the selection mini-game. The method also has two holes. It never checks what a press with no drag does. It never checks that the first-move event stays at one when the player lets go and drags again, which its name suggests it should.

My plan has two parts: counters owned by each boot, and a split of the joystick test. First, `Start` zeroes `levelStarts`, `finishedLoads` and a new `firstMoves` field right after `Reset`. It then subscribes `FirstMoveAction` next to `LevelStartAction`. The subscription has to come after `Reset`, because `Reset` nulls every static delegate field. The existing comment above `Reset` already gives that reason, and I only make it plural. The `levelStarts` field comment said the opposite of the new behaviour, so it now says that `Start` zeroes it. `finishedLoads` is zeroed too. Its handler is still subscribed at the end of `Start`, so its comment stays true.

I also thought about keeping `firstMoves` local and adding a local counter in each new joystick test. That would repeat the same subscription four times. It would also leave the second-boot problem in place for `levelStarts`. A field makes first moves work like level starts. The cost is that the handler is now live during boot, not only from after the first ten frames. No input reaches the joystick during boot, so nothing should fire `FirstMoveAction` there. That is probably so, since the event is tied to the hero's first movement. The no-drag case pins it down anyway, because it expects zero first moves after boot plus half a second.

Second, I add three helpers. `StartAtBase` calls `Start`, runs 0.2 s and returns the hero found in the scene. Every joystick case starts from that state, and so does the first test, which now gets its hero from the helper. The "0.2 s is ten frames" comment moves into the helper. A static `Joystick` property resolves the floating joystick from `JoyPanelController` in the project container, the same way `Loader` resolves the scene loader. `HoldRight` builds the null-system pointer event at (500, 500), presses, drags 100 px right and returns the event so a test can release or reuse it. The comments about the null event system and the 200 px background move with that code.

With those helpers, the old joystick method keeps its name but checks only movement. That covers one first move, x between 7.8 and 8.1 after a second at speed 5 from x = 3, z within 0.01 of 2, and the camera's lock target being the hero's transform. A second case repeats the hold, waits a second, releases, waits half a second and checks that the targeter is within 1° of a 90° yaw. That is the check the old method made at that point, kept exactly. A third case does the same hold and release with the same waits. It then runs the selection sequence unchanged: the zero direction during selection, the hero switched off, the toy selected, the mini-game finished, a nonzero direction afterwards, and `HaveSpecial` with `Legs13` as the special legs. I keep the full lead-in with the same waits in that case on purpose. Selection then starts from the same joystick state as before, so splitting does not change what is tested.

No check is dropped or loosened. Every assertion in the old method appears again in one of the three cases with the same bounds. The only difference is that each case boots its own game, which costs a few more emulated frames per run.

The first new case presses at (500, 500) without dragging and runs half a second. On a floating joystick the background probably moves under the press, so the handle sits at its centre and the input is zero. I expect `Direction()` to equal `Vector3.zero`, `firstMoves` to be 0 and the hero to sit exactly at (3, 0, 2). That is the same exact spawn comparison the first test already makes after ten frames. Under the present lines this case could not even read a first-move count without its own local subscription.

The second new case holds right for 0.2 s, releases, waits 0.2 s, holds right again and waits 0.2 s. It expects `firstMoves` to be 1. With the old local counter a test could check this too, but nothing did. The counter name and the event name describe a one-off per level, and this case makes that explicit.

The third new case boots twice in a row with plain `Start()`, so each boot gets a fresh temporary save path, and runs 0.2 s after each. Under the present lines `levelStarts` would read 2 at the end: one from the first boot, kept across `Reset`, and one from the second. With the counters zeroed in `Start` it reads 1. `firstMoves` reads 0, because neither boot moved the hero. This case is what pins down the counter reset. I place it next to the profile test, which is the other test that calls `Start` twice. That test reads no counter, so the reset changes nothing for it.

The remaining edge cases concern the shared pointer event. `HoldRight` returns the event it moved, so the release in the later cases uses the event at (600, 500). That matches the old method, which released and then dragged again with the same event. In the selection case that matters: `OnDrag` is called with that pointer twice, and the expected zero and nonzero directions depend on it still lying 100 px right of the press. A second `HoldRight` builds a fresh event at (500, 500), so the two drags in the first-move case start from the same place.

Nothing outside the test class changes. `Loader`, `Play`, the scene builder and the two load tests at the end keep their lines. Those load tests read `finishedLoads` and `levelStarts` after a single `Start`, so zeroing the counters leaves their expected 1s as they are.

@@ -38,9 +38,13 @@
         /// </summary>
         private PlayerStorage playerStorage;
         /// <summary>
-        /// Counts LevelStartAction calls. It is not zeroed by a second Start within the same test.
+        /// Counts LevelStartAction calls since the latest Start, which zeroes it.
         /// </summary>
         private int levelStarts;
+        /// <summary>
+        /// Counts FirstMoveAction calls since the latest Start, which zeroes it.
+        /// </summary>
+        private int firstMoves;
         /// <summary>
         /// Counts the project SceneLoader's finished loads from the subscription at the end of
         /// Start onward.
@@ -50,10 +54,15 @@
         // Builds what the boot scene, its prefabs and the base scene hold, and starts the boot scene.
         private void Start(string _savePath = null)
         {
-            // Must come before the subscription below, because Reset nulls every static delegate
-            // field and would drop the handler.
+            // Must come before the subscriptions below, because Reset nulls every static delegate
+            // field and would drop the handlers.
             Reset(_savePath);
+            // The counters belong to this boot, so a second Start in the same test counts afresh.
+            levelStarts = 0;
+            firstMoves = 0;
+            finishedLoads = 0;
             GameManager.LevelStartAction += () => levelStarts++;
+            GameManager.FirstMoveAction += () => firstMoves++;
 
             // The inactive holder keeps every template under it from running. It survives scene
             // loads so the installers can still instantiate from it.
@@ -139,17 +148,47 @@
                 root.SetActive(true);
         }
 
+        /// <summary>
+        /// Boots to the base level and returns the hero found there.
+        /// </summary>
+        private HeroController StartAtBase()
+        {
+            Start();
+            // 0.2 s is ten frames.
+            Run(0.2f);
+            return Object.FindObjectOfType<HeroController>();
+        }
+
+        /// <summary>
+        /// Resolves the floating joystick of the project's joystick panel on every access.
+        /// </summary>
+        private static FloatingJoystick Joystick => ProjectContext.Instance.Container.Resolve<JoyPanelController>().GetJoystick;
+
+        /// <summary>
+        /// Presses the joystick at (500, 500) and drags right. The returned event is reused to
+        /// release or drag again.
+        /// </summary>
+        private static PointerEventData HoldRight(FloatingJoystick _joystick)
+        {
+            // Passing a null event system works because the joystick handlers are called directly
+            // with this event.
+            var pointer = new PointerEventData(null) { position = new Vector2(500f, 500f) };
+            _joystick.OnPointerDown(pointer);
+            // The pointer is dragged 100 px right inside a 200 px background, pushing the joystick
+            // along +x only.
+            pointer.position += new Vector2(100f, 0f);
+            _joystick.OnDrag(pointer);
+            return pointer;
+        }
+
         [Fact]
         public void StartReachesLevelStartWithTheHeroBoundAndInjected()
         {
-            Start();
-            // 0.2 s is ten frames.
-            Run(0.2f);
+            HeroController hero = StartAtBase();
 
             Assert.Equal(1, levelStarts);
             Assert.True(Get<Canvas>(ProjectContext.Instance.Container.Resolve<JoyPanelController>(), "joyCanvas").enabled);
             Assert.Equal(1f, ProjectContext.Instance.Container.Resolve<LoadingCurtain>().Progress);
-            var hero = Object.FindObjectOfType<HeroController>();
             // The scene's only hero is the very instance bound in the base scene's container.
             Assert.Same(hero, Object.FindObjectOfType<BaseInstaller>().GetComponent<SceneContext>().Container.Resolve<HeroController>());
             Assert.Equal(new Vector3(3f, 0f, 2f), hero.transform.position);
@@ -158,20 +197,8 @@
         [Fact]
         public void JoystickHeldRightMovesTheHeroRightAtItsSpeedWithTheCameraOnIt()
         {
-            Start();
-            Run(0.2f);
-            var firstMoves = 0;
-            GameManager.FirstMoveAction += () => firstMoves++;
-            var hero = Object.FindObjectOfType<HeroController>();
-            FloatingJoystick joystick = ProjectContext.Instance.Container.Resolve<JoyPanelController>().GetJoystick;
-            // Passing a null event system works because the joystick handlers are called directly
-            // with this event.
-            var pointer = new PointerEventData(null) { position = new Vector2(500f, 500f) };
-            joystick.OnPointerDown(pointer);
-            // The pointer is dragged 100 px right inside a 200 px background, pushing the joystick
-            // along +x only.
-            pointer.position += new Vector2(100f, 0f);
-            joystick.OnDrag(pointer);
+            HeroController hero = StartAtBase();
+            HoldRight(Joystick);
             Run(1f);
 
             Assert.Equal(1, firstMoves);
@@ -180,12 +207,61 @@
             Assert.InRange(hero.transform.position.x, 7.8f, 8.1f);
             Assert.InRange(hero.transform.position.z, 1.99f, 2.01f);
             Assert.Same(hero.transform, ProjectContext.Instance.Container.Resolve<CameraController>().GetLockTarget);
+        }
+
+        [Fact]
+        public void JoystickPressedWithoutDragLeavesTheHeroOnTheSpawn()
+        {
+            HeroController hero = StartAtBase();
+            FloatingJoystick joystick = Joystick;
+            // A press with no drag leaves the handle at the centre of the background.
+            joystick.OnPointerDown(new PointerEventData(null) { position = new Vector2(500f, 500f) });
+            Run(0.5f);
+
+            Assert.Equal(Vector3.zero, joystick.Direction());
+            Assert.Equal(0, firstMoves);
+            Assert.Equal(new Vector3(3f, 0f, 2f), hero.transform.position);
+        }
+
+        [Fact]
+        public void FirstMoveFiresOnceAcrossTwoSeparateDrags()
+        {
+            StartAtBase();
+            FloatingJoystick joystick = Joystick;
+            PointerEventData pointer = HoldRight(joystick);
+            Run(0.2f);
+            joystick.OnPointerUp(pointer);
+            Run(0.2f);
+            HoldRight(joystick);
+            Run(0.2f);
+
+            Assert.Equal(1, firstMoves);
+        }
+
+        [Fact]
+        public void ReleasedJoystickLeavesTheTargeterFacingRight()
+        {
+            HeroController hero = StartAtBase();
+            FloatingJoystick joystick = Joystick;
+            PointerEventData pointer = HoldRight(joystick);
+            Run(1f);
 
             // Let go, the targeter keeps facing right.
             joystick.OnPointerUp(pointer);
             Run(0.5f);
             // A rotation within 1° of a 90° yaw means the targeter still faces +x.
             Assert.InRange(Quaternion.Angle(Get<Transform>(hero, "targeter").rotation, Quaternion.Euler(0f, 90f, 0f)), 0f, 1f);
+        }
+
+        [Fact]
+        public void SelectionProcessTakesTheJoystickUntilTheMiniGameEndsAndTheToyBecomesSpecial()
+        {
+            HeroController hero = StartAtBase();
+            FloatingJoystick joystick = Joystick;
+            PointerEventData pointer = HoldRight(joystick);
+            Run(1f);
+            joystick.OnPointerUp(pointer);
+            Run(0.5f);
 
             // Production takes the joystick until the mini-game ends, and its toy becomes the special one.
             GameManager.StartSelectionProcessAction(hero.transform);
@@ -220,6 +296,19 @@
         }
 
         [Fact]
+        public void SecondStartCountsOnlyItsOwnLevelStart()
+        {
+            Start();
+            Run(0.2f);
+            // A second boot in the same test zeroes the counters before subscribing again.
+            Start();
+            Run(0.2f);
+
+            Assert.Equal(1, levelStarts);
+            Assert.Equal(0, firstMoves);
+        }
+
+        [Fact]
         public void PauseAndQuitSaveTheProfile()
         {
             Start();
